The lobby check only ever looks at a list holding a single room, so a lobby that drops later rooms, pairs a room with another room's player count, or shows a phantom row when nobody is hosting would pass. Cover the empty and several-room lobbies too.

The existing lobby assertions compare each column with a one-element array: one map, one mode, and the single player text "2/8". With one row on screen, each column has only one value, so nothing can be missing after it or land on the wrong row. An empty list is not asserted there either. The gap is in the data the check uses, not in the way it reads the panel.

I want a separate case rather than a second room in the existing one, because that one pins translated map and mode names and reads clearly as it is. Comparing whole columns again would also be weaker than it looks: names and counts checked apart do not say which count belongs to which name. So a small helper, RoomRows, pairs RoomName with RoomPlayers position by position and returns one string per room. This relies on Texts returning both columns in the same row order, which is probably so but has to be checked when the case first runs.

For an example, take Alpha with 2 players and Bravo with 5. A correct lobby gives "Alpha 2/8" and "Bravo 5/8". If the counts were swapped, the helper would give "Alpha 5/8" and "Bravo 2/8" and the comparison would fail. If only the first room were drawn, it would give just "Alpha 2/8" and fail as well. The present assertions, with their single "2/8", have no second room to expose either fault.

I sort the rows because the order in which the lobby draws rooms is not something this case should promise. Different player counts matter, since equal ones would hide a swap. One limit is that Zip stops at the shorter column, so a stray text in only one column would go unnoticed; a room missing from either still fails. The empty lobby comes first, followed by a fresh Boot, so the two halves stay independent, and it uses the same half-second wait so that a late phantom row has time to appear.

@@ -14,6 +14,13 @@
 {
     public class ClientJobs
     {
+        // One "name players" text per room row, sorted because the order of the rows is not under test.
+        private static string[] RoomRows()
+        {
+            return Texts("RoomName").Zip(Texts("RoomPlayers"), (name, players) => name + " " + players)
+                .OrderBy(row => row).ToArray();
+        }
+
         [Fact]
         public void Job01_StartConnectsToMasterAndShowsLobby()
         {
@@ -43,6 +50,21 @@
             Assert.Equal(new[] { "Захват точек" }, Texts("RoomMode"));
             // Players read as OnlinePlayers over MaxPlayers, which AddRoom fixes at 8.
             Assert.Equal(new[] { "2/8" }, Texts("RoomPlayers"));
+        }
+
+        [Fact]
+        public void Job02_LobbyShowsOneRowPerRoom()
+        {
+            // With no room open the list must stay empty.
+            Boot();
+            Do("click StartButton", "wait 0.5");
+            Assert.Empty(RoomRows());
+
+            Boot();
+            AddRoom("Alpha", 2);
+            AddRoom("Bravo", 5);
+            Do("click StartButton", "wait 0.5");
+            Assert.Equal(new[] { "Alpha 2/8", "Bravo 5/8" }, RoomRows());
         }
 
         [Fact]
